When the BillBuy filter condition for a Filter or GetMaxNum call is longer than SQLEx can hold, nothing objects, and the procedure may run on a cut-off condition. Such a call should fail straight away with an error giving the actual length and the allowed maximum.

Both the Filter and GetMaxNum branches take whatever GetFilterFields returns and add it as SQLEx with a size of 1000. Nothing compares the text with that size. The size probably ends up on an ordinary SQL parameter, and ADO.NET silently cuts a string value to the declared size. A cut condition is worse than a rejected one: if the cut lands inside a term the server reports a puzzling syntax error, and if it lands between terms the query runs with a looser filter and returns the wrong bills or the wrong maximum number. Callers assign Item.SQLEx from a string they build themselves, so its length depends on their input.

I put the check at the end of GetFilterFields, because both branches get their text there and the finished condition is what has to fit. Checking Item.SQLEx alone would miss whatever BillBuyID contributes. Raising the size is not a safe alternative, since the procedures probably declare their own length for @SQLEx and would then do the cutting themselves. The limit becomes one named constant used by the check and by both Add calls, so they cannot drift apart. InvalidOperationException fits, as the fault lies in the state of Item and not in the operation argument.

Take BillBuyID 0 and an SQLEx of 1009 characters. Today the whole text is handed to Add with size 1000, and the last nine characters are probably lost. With the check, SQLParamters throws before the parameter is added, and the message states 1009 and 1000. An SQLEx of exactly 1000 characters still passes, because only a greater length is refused, and an empty condition passes as well. The message leaves out the condition text, which can be very long and may carry data values.

A caller that sends an overlong condition now sees an exception where it used to get a parameter set back; that is the one difference it can notice. Tests should pin lengths 1000 and 1001 for both Filter and GetMaxNum, and confirm that both numbers appear in the message.

@@ -18,6 +18,10 @@
         /// Backing field for Item, read directly by GetFilterFields.
         /// </summary>
         private DBComTables.Charges.TbHSPRBillBuy mItem;
+        /// <summary>
+        /// Size of the SQLEx parameter, and so the longest filter condition that can be sent.
+        /// </summary>
+        private const int FilterMaxLength = 1000;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -77,7 +81,7 @@
 
                     // Built from the current BillBuyID and SQLEx, and added before the columns.
                     GetFilterString = GetFilterFields();
-                    Paramters.Add("SQLEx", GetFilterString, 1000);
+                    Paramters.Add("SQLEx", GetFilterString, FilterMaxLength);
                     break;
                 case DbParamtersEnum.GetMaxNum:
                     Paramters.CommandText = "Proc_HSPR_BillBuy_GetMaxNum";
@@ -87,7 +91,7 @@
                     Paramters.ProcParamters = "@CommID,@SQLEx";
 
                     GetFilterString = GetFilterFields();
-                    Paramters.Add("SQLEx", GetFilterString, 1000);
+                    Paramters.Add("SQLEx", GetFilterString, FilterMaxLength);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -136,7 +140,15 @@
                 stbWhere.Append(mItem.SQLEx.ToString());
             }
             // Empty when BillBuyID is 0 and SQLEx is null.
-            return stbWhere.ToString();
+            string FilterString = stbWhere.ToString();
+            // A longer condition does not fit the parameter, and a cut one is a different filter.
+            if (FilterString.Length > FilterMaxLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The BillBuy filter condition is {0} characters long, but SQLEx takes at most {1}.",
+                    FilterString.Length, FilterMaxLength));
+            }
+            return FilterString;
         }
     }
 }
